The long scene test that covers the spawner, the button and the moving bits all at once is hard to work with. The first failing assertion hides every check after it. Its timings are tangled together: the crate count, for example, depends on frames spent for the button. A failure also does not say which behaviour broke. Please split it into focused tests for the spawner, the button and the movement effects, each reporting on its own. Keep every existing check. Tighten the gaps: crates counted at each interval, an untouched target without a receiver, and a single click right after the press.

Today one test, SpawnerButtonAndMovingBitsDoTheirJobs, boots the engine and lays a 60-wide ground under the origin. It puts the player at the origin and then builds everything else in the same scene. That includes a three-crate spawner, a button with four targets, an exclamation mark, two pieces of loot, an arrow turning toward its velocity, and a child that unparents itself. After that it runs 0.6 s and asserts on all of them in one block. It then toggles the button's collider, runs another second, and finally runs 2 s more for the spawner. Every assertion shares one timeline.

That shared timeline is the awkward part. The "three crates by about 1.6 s" check is timed partly by frames spent elsewhere. The arrow's zero-velocity Step and the collider-off Step both add time before the count is taken. The mark's disappearance is checked only after the button's toggling has used up a second. If the arrow check fails, xUnit stops at that assertion, and nothing is learned about the button, the loot or the later crate counts. The name says only that "bits do their jobs", so a red run does not point at a behaviour.

I want three tests, each built on the same small scene. A helper, Scene, boots the engine, lays the ground and places the player at the origin, exactly as the first three lines of the old test did. The button needs the player standing on it, and the pull needs a player to pull toward. Keeping the same ground and player position means no expectation about distances or press timing changes. I make Scene an instance method because Boot comes from GameTest and may not be static. The other helpers are static because they only create objects.

The spawner test gets Scene plus Spawner(3) and nothing else. The existing assertions say one crate exists at 0.6 s, three at about 1.6 s, and still three 2 s later. With one crate per 0.5 s, the single crate at 0.6 s means the spawns fall at 0.5, 1.0 and 1.5 s. If a crate appeared at time zero, there would already be two by 0.6 s. I can therefore sharpen the test by counting at each interval: Run(0.6f) gives one crate, Run(0.5f) reaches 1.1 s and two, and another Run(0.5f) reaches 1.6 s and three. Each check sits 0.1 s after its spawn, the same margin the first check already relied on. The final Run(2f) keeps the "amount used up" check. The comment in Spawner that describes what the test sees has to change to match: one by 0.6 s, two by 1.1 s, three by 1.6 s.

The button test keeps the receiver setup unchanged: the kill target with Death and ReciverKill, the frozen body with ReceiverReleaseRigidbody and a one-second delay, the counting receiver, and an object with no receiver. The last one is currently created inline in the Button call, so nothing can check on it afterwards. I give it a local, noReceiver, so the test can assert that the button skipped it and left it alive. That is the "skipped without error" promise the comment already makes, now actually checked.

For the timing of the button checks, the press happens in the first physics frames because the button sits under the player. So 0.6 s is plenty for the kill, the animator flag, the released constraints and the count of one. The old test reached these assertions only after one extra Step, but nothing in them depends on that frame. At 0.6 s the released body is still alive. The old test read its constraints after 0.6 s plus a frame, which would throw on a destroyed body, and its delay is one second. I add that as an explicit check, so the test pins down both halves of the release behaviour: constraints cleared at once, destruction only later.

The click sound is currently counted only at the end, after the re-touch. I also check it right after the first press, so a missing click and a doubled click show up as different failures. The collider toggle then runs as before: one Step with the box disabled, re-enable, Run(1f). The count stays one, there is still a single click, and the released body is gone. Its destruction is now checked at about 0.6 s plus one frame plus 1 s, roughly 1.62 s. That is well past the press time plus 1 s, just as before, only without the arrow's frame in between.

The movement test keeps the mark, both loot bodies, the arrow and the holder-with-child setup unchanged. The mark and the loot are the sensitive parts, because their assertions were taken at exact moments. The mark's height was read after Run(0.6f) and one Step, and the near loot's distance was read at the same moment. The mark was last seen to be gone after another Step and Run(1f). I keep that exact sequence inside the new test, so the asserted ranges are taken at the same simulated times. The arrow's zero-velocity Step still supplies the frame before the height and distance checks. A following Step and Run(1f) give the span before the mark must be destroyed. I write a comment saying this is the same frame-and-a-second span, so nobody "simplifies" it into a different time.

The unparent check stays at 0.6 s: parent null, holder moved to the origin, child still at (4, 3, 0). I sharpen it a little. After the holder moves, the test moves it again to (-5, 0, 0) and steps a frame, and the child must still be at (4, 3, 0). That shows the child is really independent over frames, not just right after the move. The loose object has no rigidbody and nothing else moves it, so its position is fully determined.

For the far loot, the old test checked it only at 0.6 s plus a frame. It has zero gravity and starts about 30 from the player, outside the pull radius of 5. With the spawner gone from this scene, no crates are anywhere near it. So it must still sit exactly at (-30, 5) after the extra second, and I assert that again at the end. The near loot I do not touch after its distance check. It may reach the player later, and nothing in the file says what happens then.

To sum up the timing for the spawner, the old lines took their counts at 0.6 s and about 1.64 s, so the intermediate crate was never observed. The new lines count at 0.6 s (one), 1.1 s (two), 1.6 s (three) and 3.6 s (three). For the button, the old lines checked the click only after about 1.64 s. The new lines see exactly one click at 0.6 s and still one after the re-touch.

The header comment describes the helpers, so it has to mention Scene. The second test, NothingToSpawnAndANonPlayerOnTheButtonDoNothing, already stands alone and does not need to change. The image, scaler and timer tests are independent of all this.

No check is dropped or loosened. Every assertion of the old test reappears in one of the three new tests with the same bounds. Tolerances such as 1e-3 on the arrow, 0.28 to 0.32 on the mark and 2.6 on the loot keep their values and are read at the same simulated moments. What changes is that each behaviour fails on its own under its own name. A few gaps are also closed: the middle crate, the survival of the target without a receiver, the body that is still alive before its delay, the click right after the press, and the child staying put across frames.

@@ -2,8 +2,9 @@
  * Exercises small scene behaviours against the engine host's clock: a button that fires receivers
  * on its targets, a timed crate spawner, loot pulled toward the player, heading and unparenting
  * components, UI swing and pulse effects, the canvas scaler and the Timer. Helpers build bare
- * objects at given positions: Body gives a gravity-free rigidbody with a box collider, and Button
- * a trigger with the animator, audio source and click clip ButtonScript uses. Tests advance time
+ * objects at given positions: Body gives a gravity-free rigidbody with a box collider, Button a
+ * trigger with the animator, audio source and click clip ButtonScript uses, and Scene boots the
+ * engine with ground under the origin and the player standing there. Tests advance time
  * with Step for one frame or Run for a span. A destroyed UnityEngine object compares as false,
  * which is why Assert.False is used on references.
  */
@@ -61,19 +62,45 @@
         // Tagged so spawned copies can be counted with FindGameObjectsWithTag.
         crate.tag = "Crate";
         EntitySpawner spawner = Make<EntitySpawner>("Spawner", new Vector2(10, 5));
-        // One crate per 0.5 s up to the amount: the test sees one by 0.6 s, three by about 1.6 s
-        // and none added in the 2 s after that.
+        // One crate per 0.5 s up to the amount: the test sees one by 0.6 s, two by 1.1 s, three
+        // by 1.6 s and none added in the 2 s after that.
         spawner.objectToSpawn = crate; spawner.timeIntervall = 0.5f; spawner.amountToSpawn = amount;
         return spawner;
     }
 
-    [Fact]
-    public void SpawnerButtonAndMovingBitsDoTheirJobs()
+    /// <summary>
+    /// Boots the engine with a long ground under the origin and the player standing at the origin,
+    /// the scene the button and the pull toward the player both need.
+    /// </summary>
+    void Scene()
     {
         Boot();
         TestScene.Ground(new Vector2(0, -1), new Vector2(60, 1));
         TestScene.Player(Vector2.zero);
+    }
+
+    [Fact]
+    public void SpawnerAddsOneCrateEachIntervalUntilTheAmount()
+    {
+        Scene();
         Spawner(3);
+
+        // Each count is taken 0.1 s after its spawn at 0.5, 1.0 and 1.5 s.
+        EngineHost.Run(0.6f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Crate"));
+        EngineHost.Run(0.5f);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Crate").Length);
+        EngineHost.Run(0.5f);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Crate").Length);
+        // The amount is used up, so the next 2 s add none.
+        EngineHost.Run(2f);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Crate").Length);
+    }
+
+    [Fact]
+    public void ButtonFiresEachReceiverOncePerPlayerPress()
+    {
+        Scene();
 
         // Receivers on the targets: the kill target is destroyed, the frozen body is released and
         // destroyed 1 s later, the counter counts, and the object with no receiver must be skipped
@@ -86,7 +113,38 @@
         CountingReceiver counter = Make<CountingReceiver>("Counter", new Vector2(-16, 3));
         // The button sits at the origin under the player, so it is pressed on the first physics
         // frames.
-        ButtonScript button = Button(new Vector2(0, 0), killTarget, released.gameObject, counter.gameObject, new GameObject("NoReceiver"));
+        GameObject noReceiver = new GameObject("NoReceiver");
+        ButtonScript button = Button(new Vector2(0, 0), killTarget, released.gameObject, counter.gameObject, noReceiver);
+
+        // 0.6 s covers the press and every receiver it fires.
+        EngineHost.Run(0.6f);
+        Assert.False(killTarget);
+        Assert.True(noReceiver, "an object without a receiver is left alone");
+        Assert.True(button.GetComponent<Animator>().GetBool("buttonWasPressed"));
+        Assert.Equal(RigidbodyConstraints2D.None, released.constraints);
+        // Released at once, but only destroyed after its 1 s delay.
+        Assert.True(released, "the released body waits for its delay");
+        Assert.Equal(1, counter.count);
+        // The click sounds with the press itself.
+        Assert.Single(button.GetComponent<AudioSource>().played);
+
+        // Leaving and touching again does not fire the receivers a second time.
+        BoxCollider2D box = button.GetComponent<BoxCollider2D>();
+        // One frame with the collider off ends the contact, so the next frame is a fresh touch.
+        box.enabled = false;
+        EngineHost.Step();
+        box.enabled = true;
+        EngineHost.Run(1f);
+        Assert.Equal(1, counter.count);
+        // One click sound in total, matching the single activation.
+        Assert.Single(button.GetComponent<AudioSource>().played);
+        Assert.False(released);
+    }
+
+    [Fact]
+    public void MarkLootArrowAndLooseChildMoveAsExpected()
+    {
+        Scene();
 
         // The mark is expected near y 0.3 after 0.6 s and to be gone a second later.
         GameObject mark = Make<ExclamationMark>("Mark", new Vector2(20, 0)).gameObject;
@@ -110,9 +168,8 @@
         UnparentOnStart loose = Make<UnparentOnStart>("Loose", new Vector2(4, 3));
         loose.transform.SetParent(holder);
 
-        // 0.6 s covers the first spawn, the button press and every start-time behaviour.
+        // 0.6 s covers every start-time behaviour.
         EngineHost.Run(0.6f);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Crate"));
         Assert.Null(loose.transform.parent);
         holder.position = Vector3.zero;
         Assert.Equal(new Vector3(4, 3, 0), loose.transform.position);
@@ -124,28 +181,17 @@
         Assert.InRange(mark.transform.position.y, 0.28f, 0.32f);
         Assert.True(Vector2.Distance(nearLoot.position, new Vector2(0, 1)) < 2.6f);
         Assert.Equal(new Vector2(-30, 5), farLoot.position);
-        Assert.False(killTarget);
-        Assert.True(button.GetComponent<Animator>().GetBool("buttonWasPressed"));
-        Assert.Equal(RigidbodyConstraints2D.None, released.constraints);
-        Assert.Equal(1, counter.count);
-
-        // Leaving and touching again does not fire the receivers a second time.
-        BoxCollider2D box = button.GetComponent<BoxCollider2D>();
-        // One frame with the collider off ends the contact, so the next frame is a fresh touch.
-        box.enabled = false;
-        EngineHost.Step();
-        box.enabled = true;
+
+        // The loose child stays put over frames too, wherever the holder goes.
+        holder.position = new Vector3(-5, 0, 0);
+        EngineHost.Step();
+        Assert.Equal(new Vector3(4, 3, 0), loose.transform.position);
+
+        // Together with the frame above, this is the frame-and-a-second span the mark lives:
+        // after it the mark is gone and the far loot is still out of reach.
         EngineHost.Run(1f);
-        Assert.Equal(1, counter.count);
-        // One click sound in total, matching the single activation.
-        Assert.Single(button.GetComponent<AudioSource>().played);
-        Assert.False(released);
         Assert.False(mark);
-        // About 1.6 s have now passed: all three crates exist, and the next 2 s add none since the
-        // amount is used up.
-        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Crate").Length);
-        EngineHost.Run(2f);
-        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Crate").Length);
+        Assert.Equal(new Vector2(-30, 5), farLoot.position);
     }
 
     [Fact]
